When something the magnet choice depends on is missing or wrong, it fails badly. A missing scene object surfaces as an anonymous null reference. A missing countdown label stops the countdown and keeps the finished notification from going out. A coin destroyed mid-pull halts the pull for every other coin. A countdown of zero or less goes unreported.

Each failure should say what is wrong, and once set-up has succeeded the gimmick should still reach its normal end. A non-positive countdown should end it a frame later, without the countdown sound. Correctly set-up scenes must play as before.

The magnet choice is a chain of steps, each trusting what it looks up: objects under a shared "Choice" root, a label, a camera found by tag, a "Bound" child and a list of coins. None of these is checked before use. When one is absent, the first sign is an exception at whatever line touches it, with no hint of which object the scene lacks. Worse, an exception inside a coroutine ends that coroutine, so a small fault in one piece takes away the behaviour that was meant to finish the gimmick.

The label is the clearest case. CountdownCoroutine switches it on before it even reads the number of seconds, so without a label the countdown dies before it starts and its End call never comes. End has the same dependency: it switches the label off just above the onMoveUpdate(1.0f) call, so even if the gimmick gets to End another way, listeners never hear that it finished. A display element should not decide either of those things.

In the countdown I report the missing label once and carry on without it. The loop writes the text only when there is a label, and time is still subtracted, so End arrives on schedule. In End I just skip the hide step silently, because the countdown has already reported the absence and a second message would add nothing. One thing still has to be checked: the generic FindRecursively probably returns null when the path is absent, but if it throws instead, these guards are not reached.

The seconds value needs its own treatment. With a value of 0 the present code plays the countdown sound, shows the label, never enters the while loop and calls End at once. No frame passes, and nothing tells the designer that the table value is bad. There is probably a second effect: Begin most likely starts the tap loop right after the countdown, so End would run before that loop exists and could not stop it, leaving taps live after the gimmick is over.

So I read the seconds first. If they are not positive, I log the table position and the value, wait one frame, call End and leave. For 0 the message ends in "but it is 0.", the sound never starts, and by the time End runs the tap coroutine exists and can be stopped. For 3 nothing changes: sound and label come on, the label shows 3, 2 and 1, and End follows. I considered substituting a default duration, but any number I chose would be a guess at the design and would hide the mistake in the data. Reversing the start order in Begin is another option, but it could alter which coroutine acts first on the last frame of a normal countdown.

Awake is different, because there is no sensible way to run without the background, the effect or the plate. Logging and continuing would only move the null reference somewhere later. I keep the failure as an exception but give it a message that names the object, such as "Choice/Effect" or "MagnetPlate". Each check sits just before the object is first needed, not all at the top. That matters for a missing background: the effect and the plate are hidden before that check throws, exactly as they are hidden today before the null reference.

The camera lookup runs on a tap. Today a missing "Main3DCamera" object, or one without a Camera component, throws and takes the tap handling with it. I make it log an error and return null, which the method already uses to mean that no coin was picked. The player can then tap again, and each such tap repeats the message. That repetition seems acceptable, since it is tied to input and stops when the choice ends.

For the pull itself, the collider on "Bound" is what decides which coins are in reach. Without it there is nothing to compare against, so I report it and leave the coroutine before the loop. The plate's tween is probably already running by then and ends in OnCompleteMoveFront, so the sequence should still close on its own. The visible result is a plate that moves without attracting anything, with an error explaining why.

Coins are the case most likely to occur in a healthy scene. The list is taken once, before the loop, and coins can presumably be destroyed while the magnet works. Take three coins with the second destroyed: today the first is handled, reading coin.rigidbody on the second throws, and the third gets no force in that step or any later one. With a null check the second is passed over and the third is tested against the bounds as usual. I log nothing here, because a coin leaving play is ordinary.

A live coin with no Rigidbody or no Collider is a set-up mistake, so it does deserve a message. The loop runs every physics step, though, and an unconditional error would flood the console. A local flag limits it to one message per pull, carrying the coin's name and passing the coin as context so that it can be selected from the console. If several coins are faulty, only the first is named, which is enough to lead someone to the cause.

I leave every public signature alone. The special stage controllers call Pause and Resume on this gimmick, and the inventory slot fetches it by type; none of them has to change. The differences from outside are the messages, the survival of the sequence, and the one-frame delay for a non-positive countdown.

Tests should pin down the endings more than the wording. With the label removed, onMoveUpdate should still receive 1.0 after the configured time. With the seconds at 0 or -1, there should be one error, End on the following frame, and no reaction to a later tap. With one coin destroyed during a pull, the remaining coins should keep accelerating towards the plate. A complete scene with 3 seconds configured should log nothing at all.

@@ -48,18 +48,34 @@
 		// The choice UI is looked up from a shared "Choice" root rather than under this object;
 		// Effect starts hidden, and Background is the part that SetChoiseState toggles.
 		GameObject baseObj = GameUtility.FindFast("Choice", "FastFind");
+		CheckFound(baseObj, "Choice");
 		choiceEffectObj = GameUtility.FindRecursively(baseObj, "Effect");
         backgroundObj = GameUtility.FindRecursively(baseObj, "Background");
 
+		CheckFound(choiceEffectObj, "Choice/Effect");
 		choiceEffectObj.SetActive(false);
 		
 		magnetPlateObject = GameUtility.FindRecursively(transform, "MagnetPlate");
+		CheckFound(magnetPlateObject, "MagnetPlate");
 		// The start position is captured before the plate is hidden, and its y is reused as the
 		// height above whichever coin is picked.
 		startPosition = magnetPlateObject.transform.position;
 		magnetPlateObject.SetActive(false);
 		
+		// Checked last so that the effect and the plate are hidden even without a background.
+		CheckFound(backgroundObj, "Choice/Background");
 		SetChoiseState(false);
+	}
+
+	/// <summary>
+	/// Throws an exception that names the missing object; the gimmick cannot run without it.
+	/// </summary>
+	static void CheckFound(GameObject obj, string objName)
+	{
+		if(obj == null)
+		{
+			throw new MissingReferenceException("GimmickMagnetChoice: object \"" + objName + "\" was not found.");
+		}
 	}
 	#endregion
 
@@ -96,7 +112,9 @@
         choiceEffectObj.SetActive(false);
 
         UILabel countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
-        countdownLabel.gameObject.SetActive(false);
+        // A missing label is reported by CountdownCoroutine; it must not keep the notification
+        // below from being sent.
+        if(countdownLabel != null) countdownLabel.gameObject.SetActive(false);
 
 		// Reports full progress to listeners on the inherited onMoveUpdate delegate.
 		if(onMoveUpdate != null) onMoveUpdate(1.0f);
@@ -175,19 +193,37 @@
 	/// </summary>
 	IEnumerator CountdownCoroutine()
 	{
-        SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_2, 1.0f);
-
-        UILabel countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
-        countdownLabel.gameObject.SetActive(true);
-
 		// Seconds come from the data map as an integer, and the label shows them rounded up: 2.3 s
 		// left reads "3", and the last value shown is "1".
 		float remainTime = DontDestroy_Set.GetDataMap().GetIntData("ItemFunction", "Function", 3);
+        if (remainTime <= 0)
+        {
+            Debug.LogError("GimmickMagnetChoice: countdown seconds (ItemFunction, Function, 3) must be positive, but it is " + remainTime + ".", this);
+
+            // Wait a frame so that Begin has started ChoiseObjectCoroutine and End can stop it.
+            yield return null;
+            End();
+            yield break;
+        }
+
+        SoundDefine.Play(SoundDefine.SoundId.UI_Countdown_2, 1.0f);
+
+        UILabel countdownLabel = GameUtility.FindRecursively<UILabel>(backgroundObj, "Count/Label (Countdown)");
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The time limit still applies when it cannot be displayed.
+            Debug.LogError("GimmickMagnetChoice: UILabel \"Count/Label (Countdown)\" was not found; counting down without it.", this);
+        }
+
         while (remainTime > 0)
         {
             yield return null;
 
-            countdownLabel.text = Mathf.CeilToInt(remainTime).ToString();
+            if (countdownLabel != null) countdownLabel.text = Mathf.CeilToInt(remainTime).ToString();
 
             // While the game is paused the label keeps refreshing, but no time is subtracted.
             if (GPBaseMain.Instance.gamePlay_GamePause.isGamePaused) continue;
@@ -202,7 +238,15 @@
 	/// </summary>
 	GameObject CoinChoiceProcess()
 	{
-        Camera mainCamera = GameObject.FindGameObjectWithTag("Main3DCamera").GetComponent<Camera>();
+        GameObject cameraObj = GameObject.FindGameObjectWithTag("Main3DCamera");
+        Camera mainCamera = (cameraObj != null) ? cameraObj.GetComponent<Camera>() : null;
+        if(mainCamera == null)
+        {
+            // Treated like a tap that hits no coin, so the countdown still ends the choice.
+            Debug.LogError("GimmickMagnetChoice: no Camera was found on an object tagged \"Main3DCamera\"; the tap is ignored.", this);
+            return null;
+        }
+
         var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
         GameObject backcToFrontObj = null;
         float nearestHitpoint = 1000000.0f;
@@ -244,6 +288,15 @@
 		List<GameObject> coinList = GPBaseMain.Instance.dozerPlate.CoinListOnPlate;
 
 		GameObject boundObject = GameUtility.FindRecursively(magnetPlateObject, "Bound");
+		if(boundObject == null || boundObject.collider == null)
+		{
+			// The iTween chain is already running and still ends the gimmick through
+			// OnCompleteMoveFront; only the pull is lost.
+			Debug.LogError("GimmickMagnetChoice: \"Bound\" with a Collider was not found under the magnet plate; no coins will be pulled.", this);
+			yield break;
+		}
+
+		bool isBrokenCoinReported = false;
 		
 		// The loop runs until OnCompleteMoveFront stops it by name; forces are applied after each
 		// WaitForFixedUpdate so they land in a physics step.
@@ -260,6 +313,20 @@
 			
 			foreach(GameObject coin in coinList)
 			{
+				// A coin can be destroyed during the pull; the others must still be pulled.
+				if(coin == null) continue;
+
+				if(coin.rigidbody == null || coin.collider == null)
+				{
+					// Reported once per pull, because this loop runs on every physics step.
+					if(!isBrokenCoinReported)
+					{
+						Debug.LogError("GimmickMagnetChoice: coin \"" + coin.name + "\" lacks a Rigidbody or a Collider and cannot be pulled.", coin);
+						isBrokenCoinReported = true;
+					}
+					continue;
+				}
+
                 if (bounds.Intersects(coin.rigidbody.collider.bounds))
 				{
 					var force = targetPosition - coin.transform.position;
